The design-time view model for the TRDP communication parameters repeats the same sequence in all five property setters: compare the incoming value with the field, store it, raise the change notification. The rule that a notification goes out only on a real change is therefore written out for Id, QOS, TTL, Retries and HeaderIdent separately, and a slip in one copy would be easy to miss. Please express that rule once and have every property follow it. Property names, notification names, and when notifications are raised must stay exactly as they are for bindings.

The five setters for Id, QOS, TTL, Retries and HeaderIdent all have the same body. Each compares value with its backing field, and if the two differ it assigns the field and calls OnPropertyChanged with the name of the property. Nothing else happens in any of them, so the only things that vary are the field and the string. The rule itself, store and notify only on a real change, is stated only in comments; in the code it has to be read out of five matching blocks.

The cost is in how these blocks go wrong. Each one names its field twice and its property once, and all three have to agree. A copied block that compares against _ttl but assigns _retries, or that announces "TTL" from the Retries setter, compiles without complaint and shows up only as a designer surface that does not refresh. The present code has no such mistake, but its shape invites one whenever a parameter is added.

I want one private method that takes the field by reference, the new value and the property name, and does the comparison, assignment and notification. Passing the field with ref means each setter names it once, so the compare and the assign can no longer drift apart. The property name remains a literal at each call, because that is how the setters pass it today, and switching to caller information or nameof would raise a question about the language version that this cleanup does not need to answer.

The method has to be generic, because HeaderIdent is a string while the other four are presumably unsigned numbers. Two overloads, one per type, would work but would bring back a second copy of the very rule I am trying to write once. With a type parameter the != operator is not available, so the comparison goes through the static object.Equals. For numbers it compares by value, and for strings it ends in the ordinal string comparison that != also uses, so the outcome is the same in both cases.

EqualityComparer<T>.Default is the other natural candidate, and it would avoid boxing the numeric values. I prefer object.Equals here because it needs no further import and reads plainly, and the boxing only happens when a property is set on an object that serves the designer. If the same method were ever wanted in a view model with frequent updates, that choice would deserve a second look.

Take QOS as an example, with the field holding 0. Setting it to 5 today finds 5 != 0, stores 5 and raises "QOS". Under the new code object.Equals(0, 5) is false, so the method goes past its early return, stores 5 and raises "QOS". Setting 5 a second time fails the != test today and does nothing; afterwards object.Equals(5, 5) is true and the method returns before it touches the field or the notification.

HeaderIdent is the case where null matters. With the field at null, assigning null does nothing today because null != null is false, and object.Equals(null, null) is true, so nothing happens then either. Assigning "Slave" over null differs under both forms, stores the text and raises "HeaderIdent". Going back from "Slave" to null also counts as a change both ways. The static form of Equals is important here, since an instance call on a null field would throw.

The order inside the method has to stay assign first, notify second. A handler that reads the property back while the notification is running must see the new value, which is what every setter guarantees now. Because the field arrives by reference, the write lands in the backing field immediately rather than after the method returns, so a handler reading the property during the call gets the updated value.

The comment in the Id setter says that it does not lock editing for low Ids and raises no change for an equal value. Both statements remain true, so I leave it in place above the new call, and that setter keeps its multi-line form. HeaderIdent has its getter on a single line, so its setter can take the same form. I keep the method private to this class: moving it into the base class might suit the neighbouring design-time models as well, but that touches other files and is a separate decision. It still has to be checked that the base class has no member with the name I pick, because that would at least produce a hiding warning.

A test should pin down the behaviour for each of the five properties: a different value gives exactly one notification carrying that property's own name, and repeating the value gives none. For HeaderIdent it should also cover null to null, null to text and text to null. One more worthwhile check reads the property from inside the handler and expects the new value, since that fixes the order of storing and notifying.

@@ -50,11 +50,7 @@
             {
                 // Unlike the runtime Id setter, this one does not lock editing for low Ids and
                 // raises no change when the value is the same.
-                if (value != this._id)
-                {
-                    this._id = value;
-                    this.OnPropertyChanged("Id");
-                }
+                this.SetAndNotify(ref this._id, value, "Id");
             }
         }
 
@@ -70,11 +66,7 @@
 
             set
             {
-                if (value != this._qos)
-                {
-                    this._qos = value;
-                    this.OnPropertyChanged("QOS");
-                }
+                this.SetAndNotify(ref this._qos, value, "QOS");
             }
         }
 
@@ -90,11 +82,7 @@
 
             set
             {
-                if (value != this._ttl)
-                {
-                    this._ttl = value;
-                    this.OnPropertyChanged("TTL");
-                }
+                this.SetAndNotify(ref this._ttl, value, "TTL");
             }
         }
 
@@ -110,11 +98,7 @@
 
             set
             {
-                if (value != this._retries)
-                {
-                    this._retries = value;
-                    this.OnPropertyChanged("Retries");
-                }
+                this.SetAndNotify(ref this._retries, value, "Retries");
             }
         }
         /// <summary>
@@ -124,14 +108,27 @@
         public string HeaderIdent
         {
             get { return this._headerIdent; }
-            set
+            set { this.SetAndNotify(ref this._headerIdent, value, "HeaderIdent"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then raises the change
+        /// notification of that property. An equal value is neither stored nor announced.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The static Equals also copes with null, which a string property may hold.
+            if (object.Equals(field, value))
             {
-                if (value != this._headerIdent)
-                {
-                    this._headerIdent = value;
-                    this.OnPropertyChanged("HeaderIdent");
-                }
+                return;
             }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
